ConvertUtf8ToWideChar mishandles several edge cases of the caller's wide-character buffer. A zero or negative wcharLen produces a negative copy count and an index before the buffer. Truncation can leave the first half of a surrogate pair dangling at the end. Text that cannot be converted leaves the buffer with whatever it held before. The caller should always get a properly terminated string made of whole characters, or nothing at all.

The function first asks MultiByteToWideChar for the needed length, terminator included. If that length exceeds wcharLen, it converts the whole text into a managed array, sets length to wcharLen - 1, copies that many chars and writes a terminator at wcharString[length]. Otherwise it converts straight into the caller's buffer. Nothing checks wcharLen itself. Nothing checks what the length query returned. Nothing checks what sits at the cut point.

Take wcharLen 0 with "abc", which needs 4. The comparison 4 > 0 is true, so length becomes -1. Marshal.Copy is then handed a negative count, which it rejects with an exception. If it did not, the next line would write the terminator one char before the buffer. With wcharLen 0 there is no room even for the terminator, so the only sensible result is to touch nothing. I want an early return of 0 for wcharLen <= 0. Returning 0 matches every other path, since the function always reports 0.

The second weakness is the cut itself. Take "ab" followed by an emoji outside the Basic Multilingual Plane. In UTF-16 that is a, b, a high surrogate, a low surrogate and the terminator, so the query returns 5. With wcharLen 4 the present code copies a, b and the high surrogate, then terminates. The result is a malformed UTF-16 string ending in an unpaired surrogate. If char.IsHighSurrogate is true for the last char to be kept, the cut should move back one place. That gives "ab" and the terminator. I check length > 0 before indexing whole[length - 1], because wcharLen 1 gives length 0: an empty string with just the terminator. Cutting at a surrogate boundary is the one fix that needs no knowledge beyond the char itself. Counting code points or falling back to an empty string would throw away valid text for no gain. The comment's example of needing 10 with wcharLen 8 still holds for ordinary text. The new check carries its own comment for the surrogate exception.

The third weakness is failure of the length query. MultiByteToWideChar returns 0 when it cannot convert. With a positive wcharLen, 0 > wcharLen is false. The code then calls MultiByteToWideChar again with a count of 0, which writes nothing, so the caller's buffer keeps its old contents, possibly unterminated. I want length <= 0 to write a single terminator at wcharString[0] and return 0. The wcharLen guard runs first, so that write always lands inside the buffer.

Tests should cover these cases. wcharLen 0 must leave the buffer untouched and not throw. wcharLen 1 must give just the terminator. The emoji string with wcharLen 4 must give "ab", and with wcharLen 5 the full string. A plain ASCII string shorter than the buffer must convert unchanged, as it does today.

@@ -92,8 +92,19 @@
 
 	internal static unsafe int ConvertUtf8ToWideChar(sbyte* utf8, char* wcharString, int wcharLen)
 	{
+		// A buffer without room even for the terminator can take nothing.
+		if (wcharLen <= 0)
+		{
+			return 0;
+		}
 		// A null buffer with length 0 asks only for the needed length, terminator included.
 		int length = MultiByteToWideChar(65001U, 0U, utf8, -1, null, 0);
+		if (length <= 0)
+		{
+			// Text that cannot be converted leaves an empty string rather than stale contents.
+			wcharString[0] = '\0';
+			return 0;
+		}
 		if (length > wcharLen)
 		{
 			// The whole text is converted, then cut: for example, needing 10 with wcharLen 8 gives 7
@@ -104,6 +115,11 @@
 				MultiByteToWideChar(65001U, 0U, utf8, -1, all, length);
 			}
 			length = wcharLen - 1;
+			// Keep surrogate pairs whole: a high surrogate whose partner falls past the cut is dropped too.
+			if (length > 0 && char.IsHighSurrogate(whole[length - 1]))
+			{
+				length -= 1;
+			}
 			Marshal.Copy(whole, 0, (IntPtr)wcharString, length);
 			wcharString[length] = '\0';
 			return 0;
